When the app fails, the error box often hides the real cause. If a failure comes from several parallel operations at once, only the aggregate's own wording appears. That wording names each branch's outer message but not what actually went wrong underneath. When the runtime reports an unhandled object that is not an exception, the box comes up empty.

The error box should list the underlying cause of every failed branch, one per line, with identical lines shown once. A non-exception failure should show its text. The title, icon and buttons stay as they are.

Two handlers are hooked at the top of Main, OnUnhandledException and OnThreadException, and both end in ShowError. ShowError calls GetBaseException on whatever it receives and shows that exception's Message in an error box titled "خطا". For a plain chain of wrapped exceptions this works well. The base implementation follows InnerException to the innermost one, which is usually the useful message. The outer ones tend to say little more than "see the inner exception".

The weak spot is AggregateException. It overrides GetBaseException and only descends while it holds exactly one inner exception. With two or more, it returns itself. On current .NET its Message is a generic sentence followed by the top-level messages of its inner exceptions in parentheses.

So when two awaited operations fail together and something surfaces the aggregate, the user sees one long line. It names each branch's outer wrapper but not the cause beneath it. If one branch is a save failure wrapping a database error, the box shows the wrapper's "see the inner exception" text, and that inner exception is exactly the thing ShowError exists to reach. Work started from the main form probably runs asynchronously, so this is a realistic path, not a theoretical one.

The second gap is in OnUnhandledException. It casts e.ExceptionObject with "as Exception", and the comment on ShowError admits that a non-Exception object becomes null and shows a null message. The runtime normally wraps such throws, so this is rare. When it does happen, though, the box is empty, which is the worst possible report. The object's own text is the only information there is, so I want to show it.

My plan is to replace the single GetBaseException call with a walk that behaves the same for ordinary chains but splits at aggregates. Starting from the exception, I follow InnerException while the current exception is not an AggregateException. If I end on an aggregate that has inner exceptions, I run the same walk on each inner one and collect what each yields. Otherwise I take the current exception's Message.

For a chain without aggregates, this stops at the same innermost exception GetBaseException reaches. An aggregate with one inner exception recurses into that single child, which goes further than GetBaseException when that child wraps another exception, since GetBaseException stops at the child. Apart from that, only an aggregate with several children behaves differently, and that is exactly the case I want to change.

The collected messages are passed through Distinct and joined with Environment.NewLine. Parallel operations frequently fail for the same reason, such as a lost connection, and repeating that line adds nothing. Order follows the aggregate's InnerExceptions, so the first failure comes first.

I considered calling Flatten on the aggregate instead of recursing. Flatten only removes aggregates that sit directly inside other aggregates. A reflection or task wrapper that holds an aggregate as its single InnerException would still hide the branches. Walking InnerException and recursing at every aggregate handles both shapes with the same few lines.

I also considered keeping GetBaseException and special-casing only its result when it is an aggregate. That would still lose the causes below each branch, because each child would need its own base exception anyway. So the recursive helper is the simpler and more complete approach.

One thing I give up is an exception type that overrides GetBaseException itself. Such a type is now walked by InnerException instead. I know of none in this program besides AggregateException, but that is worth checking before relying on it.

To keep the box's title, buttons and icon identical everywhere, I move the MessageBox.Show call into one small helper that takes the text. ShowError then passes the described causes to it. For a null exception, ShowError still passes null, as it does today through the null-conditional.

OnUnhandledException changes shape. An Exception goes to ShowError. Any other object goes straight to the helper via Convert.ToString, which turns a null object into an empty string. The box then looks exactly as before in that case. The XML summary on ShowError stays, and I add a short English summary on the new describer. I correct the ShowError comment that describes the null behaviour, and I adjust the file's header comment to say causes are listed per line. The only new import is System.Collections.Generic, for the list that collects messages; Linq is already imported for Distinct.

Take an example: an AggregateException holding an InvalidOperationException with message "A", and a wrapper whose message is "save failed, see inner" over an exception with message "B". Today the box shows the aggregate's combined sentence, which mentions "A" and "save failed, see inner" but never "B". Afterwards the box shows "A" on the first line and "B" on the second. If both branches had failed with "B" underneath, today's text names the wrapper twice, while the new text is the single line "B". A TargetInvocationException over an ArgumentException "x" shows "x" both before and after.

Nothing about startup, decryption, the settings object or ConfigureServices is touched. The callers that build a service provider get exactly what they get today. The test harness that invokes Main through reflection is unaffected, because Main's signature and body stay as they are.

A test should pin down several things. An aggregate with two differently caused children yields two lines containing the innermost messages. Duplicate causes collapse to one line. A plain wrapped chain gives the same text GetBaseException gave. A non-Exception object yields its ToString text.

The describer is private and static, so a test would probably reach it through reflection, the same way Main is reached today. Alternatively the assertions can exercise the recursion on hand-built exceptions.

@@ -1,11 +1,13 @@
 /*
  * Starts a Windows Forms app from the last command-line argument. That argument is decrypted and
  * parsed as JSON into database settings, and the main form opens only when those settings hold a
- * positive user ID. Uncaught exceptions from either handler show their root cause in a message
- * box. ConfigureServices separately registers a mapper and three services for dependency
+ * positive user ID. Uncaught exceptions from either handler show their root causes in a message
+ * box, one per line, with every failed branch of an aggregate exception reported separately.
+ * ConfigureServices separately registers a mapper and three services for dependency
  * injection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -85,7 +87,15 @@
 
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ShowError(e.ExceptionObject as Exception);
+            if (e.ExceptionObject is Exception exception)
+            {
+                ShowError(exception);
+            }
+            else
+            {
+                // A thrown object that is not an Exception has only its own text to show.
+                ShowMessage(Convert.ToString(e.ExceptionObject));
+            }
         }
 
         public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
@@ -98,9 +108,46 @@
         /// </summary>
         static void ShowError(Exception exception)
         {
-            // GetBaseException reports the innermost cause; a non-Exception object becomes null
-            // and shows a null message.
-            MessageBox.Show(exception?.GetBaseException().Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Each root cause goes on its own line and repeated messages appear once; a null
+            // exception still shows a null message.
+            ShowMessage(exception == null ? null : DescribeRootCauses(exception));
+        }
+
+        /// <summary>
+        /// Joins the messages of every root cause of the exception, one per line.
+        /// </summary>
+        static string DescribeRootCauses(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            CollectRootCauses(exception, causes);
+            return string.Join(Environment.NewLine, causes.Distinct());
+        }
+
+        static void CollectRootCauses(Exception exception, List<string> causes)
+        {
+            // Single inner exceptions are followed down as GetBaseException does, but an aggregate
+            // stops the walk so that each of its inner exceptions is reported instead of its own
+            // combined message.
+            while (exception.InnerException != null && !(exception is AggregateException))
+            {
+                exception = exception.InnerException;
+            }
+
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectRootCauses(inner, causes);
+                }
+                return;
+            }
+
+            causes.Add(exception.Message);
+        }
+
+        static void ShowMessage(string message)
+        {
+            MessageBox.Show(message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
